Clients can fetch either every parallel resource in the system or exactly one, and the latter only when they already know all four keys. A screen that shows one routing operation needs just the parallels of that operation, and today it has to take the full list and sift it itself.

Let callers list the parallels of a work order, of one of its lines, or of one position, by stopping early in the key path they already use. These lists should come back in key order. A scope without parallels gives an empty list, not a 404. Existing addresses keep answering as they do.

The read side has two extremes. The parameterless Get hands back whatever GetParallelResources yields, with no argument to restrict it, and the keyed Get wants document entry, line number, position id and parallel position id together. The keys form a hierarchy, yet a caller who knows only the upper part of it has nothing to ask with. The action for the full list carries no query attribute of its own, so unless the base class or the application setup adds filtering, which should be checked, the client downloads everything and discards most of it.

The natural question is "which resources run in parallel on this operation?", and that is the first three keys with the fourth left open. Stopping after the line number or after the document entry are the same question asked one and two levels higher. I want all three, because they share one rule and leaving a level out would make the path arbitrary to use.

The code suggests two ways to expose this. One is optional query parameters on the existing list action. I decide against it because a line number without a document entry would then be expressible, and I would have to invent a meaning or an error for it. A path cannot skip a level, so the bad combination never arises. The other way, a new repository method for each scope, reaches into an interface that other classes probably implement or substitute in tests, and the query the controller already receives is enough to build on.

So I add three actions, GetByWorkOrder, GetByLine and GetByOperation, each a single expression like the present list action, and put the narrowing in one private method, ParallelsOf. It always filters on the document entry and adds the line and position conditions only when they are supplied. It relies on GetParallelResources returning an IQueryable of the DTO, which the declared result type of the list action strongly suggests, and on the key properties being integers, which is probably so since the created result feeds them straight into the route values. Both are settled by the first compile.

Take four records with keys 7/1/3/1, 7/1/3/2, 7/2/1/1 and 9/1/1/1. Today a GET for 7/1/3 below the controller's route fits neither read template, one having no segments and the other four, so it finds no read action. With the new actions it returns 7/1/3/1 and 7/1/3/2. Likewise 7/1 returns those same two, and 7 returns them followed by 7/2/1/1. The full address 7/1/3/2 still has four segments and still lands on the keyed Get.

Order deserves a decision, because the full list promises none. For a scoped list I sort by line number, position id and parallel position id; the document entry is fixed by then, so it adds nothing. That makes the output stable between calls and lets a screen show it as it arrives. I leave the full list alone, since changing its order is not asked for. The result stays a deferred query, so filter and sort should run in the database as long as the repository's projection can be translated, which is worth confirming against the real provider.

For a scope with no matches, say 8/1/1 with the records above, I return 200 with an empty list. An operation without parallels is an ordinary state, and the controller cannot tell it from an operation that does not exist without asking another source. The keyed lookup keeps its 404, and I say so in the comment there, because the two answers sit close together and a reader could take the difference for an oversight.

The new templates carry an int constraint although the keyed one does not. A single free segment directly under the controller's route would otherwise swallow any word placed there, and I would rather have abc go on matching none of these lists. A side effect is that a write verb sent to one of the shorter numeric paths will probably be answered with 405 where it got 404 before, which seems right to me.

Post builds its Location through CreatedAtAction with nameof(Get). If I made the lists further overloads of Get, that name would have more candidates during link generation, and I would be leaning on precedence rules to pick the right one. Distinct method names avoid the question, and I note the reason beside that call so that nobody renames them for symmetry. The header comment also needs correcting, as it says the controller holds no logic of its own and the narrowing is now a small exception.

A test should pin the three scopes over records like those above, supplied out of order, and check both the members and their sequence. It should include a second document with the same line and position numbers, so that a dropped condition shows up. Beyond that I want the empty scope giving 200, the four-key address still reaching the single record, and, through real routing, a create whose Location header still ends in all four keys.

@@ -1,8 +1,10 @@
 /*
  * Serves parallel resources for work-order routing operations over HTTP. Each record is keyed by
- * document entry, line number, position id and parallel position id taken from the route. The
- * controller holds no logic of its own: each action calls the injected repository and converts the
- * result into 200, 201, 204 or a not-found response. READ on work-orders applies to the whole
+ * document entry, line number, position id and parallel position id taken from the route. A
+ * shorter key, ending after the document entry, the line number or the position id, lists the
+ * records below it. Apart from that narrowing the controller holds no logic of its own: each
+ * action calls the injected repository and converts the result into 200, 201, 204 or a not-found
+ * response. READ on work-orders applies to the whole
  * class, and the write actions also demand WRITE, then pass the current user to the repository
  * alongside the payload.
  */
@@ -35,6 +37,30 @@
     public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> Get() =>
         Ok(dalrorelRepository.GetParallelResources());
 
+    // ── Lists for a leading part of the key ────────────────────────────
+
+    // The int constraints keep any other word below the controller route from being taken for a
+    // document entry.
+
+    [HttpGet("{keyDocEntry:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetByWorkOrder(
+        [FromRoute] int keyDocEntry) =>
+        Ok(ParallelsOf(keyDocEntry));
+
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetByLine(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber) =>
+        Ok(ParallelsOf(keyDocEntry, keyLineNumber));
+
+    [HttpGet("{keyDocEntry:int}/{keyLineNumber:int}/{keyPosId:int}")]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetByOperation(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber,
+        [FromRoute] int keyPosId) =>
+        Ok(ParallelsOf(keyDocEntry, keyLineNumber, keyPosId));
+
     [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyParallelPositionId}")]
     [ProducesResponseType(typeof(WorkOrderRoutingParallelDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -43,7 +69,8 @@
         [FromRoute] int keyPosId, [FromRoute] int keyParallelPositionId)
     {
         // The lookup needs all four keys. When nothing matches, RENRIZANotFound builds the 404
-        // from the error code and the four values, for example 7/1/3/2 in that order.
+        // from the error code and the four values, for example 7/1/3/2 in that order. The lists
+        // for a shorter key differ: without a match they answer 200 and an empty list.
         var result = await dalrorelRepository.GetParallelAsync(
             keyDocEntry, keyLineNumber, keyPosId, keyParallelPositionId);
 
@@ -68,7 +95,8 @@
         var result = await dalrorelRepository.CreateParallelAsync(dto, user);
         // The route values point CreatedAtAction at the keyed Get overload, and their names must
         // match its parameters. They are read from the created result, so any keys the repository
-        // assigns appear in the Location header.
+        // assigns appear in the Location header. The lists for a shorter key are deliberately not
+        // called Get, so they are no candidates for this link.
         return CreatedAtAction(nameof(Get),
             new { keyDocEntry = result.DocEntry, keyLineNumber = result.LineNumber,
                   keyPosId = result.PosId, keyParallelPositionId = result.ParallelPositionId },
@@ -110,4 +138,22 @@
             keyDocEntry, keyLineNumber, keyPosId, keyParallelPositionId, user);
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the parallel resources to one work order and, where given, to one line and one
+    /// position, sorted by the remaining keys. The result is still a deferred query.
+    /// </summary>
+    private IQueryable<WorkOrderRoutingParallelDto> ParallelsOf(
+        int docEntry, int? lineNumber = null, int? posId = null)
+    {
+        var query = dalrorelRepository.GetParallelResources().Where(p => p.DocEntry == docEntry);
+
+        if (lineNumber is not null) query = query.Where(p => p.LineNumber == lineNumber);
+        if (posId is not null) query = query.Where(p => p.PosId == posId);
+
+        return query
+            .OrderBy(p => p.LineNumber)
+            .ThenBy(p => p.PosId)
+            .ThenBy(p => p.ParallelPositionId);
+    }
 }
